Saving a snippet under a cue that already belongs to a different snippet silently replaces that snippet. This happens when adding one and when renaming one, and the other expansion text is lost with no warning and no undo. The page should say that the cue is taken and keep the form open, and replace the other snippet only if the user saves that same cue again. Saving a snippet under its own cue must still work at once. An undo offer for a deleted snippet should also go away once another snippet is saved under its cue, because undoing would overwrite the newer text.

Save normalizes the typed cue, rejects an empty one, and then goes straight to SnippetStore.Upsert(cue, expansion). An upsert makes no distinction between creating an entry and writing over one, and the page never asks which of the two is about to happen. The only failures it recognises are a false result and an exception, and a taken cue probably does not produce either, since overwriting is what the method name promises.

The rename case is the worse one. Suppose the store holds "sign off" with the text "Best regards" and "closing" with the text "Many thanks". I open "closing", type "sign off" as its cue and press Save. Under the present lines Upsert writes "Many thanks" under "sign off", the cues differ, so SnippetStore.Remove drops "closing", and one snippet remains. "Best regards" is gone, and nothing on the page says so. Adding a new snippet with the cue "sign off" loses the same text in the same way.

The page already holds what it needs to notice this. _editingCue says which snippet the form is working on, and the store can be listed. So before Upsert I look for an entry with the typed cue. If there is one, and it is not the snippet being edited, the save would destroy something the user has not been told about.

The simplest answer is to refuse outright. I decide against that because typing an existing cue in order to overwrite it works today and is a reasonable thing to want; a flat refusal would make the user cancel, lose the typed expansion and open the other snippet instead. A modal dialog would allow the choice too, but it would make the handler asynchronous and add a second way of talking to the user beside the form's error line. A warning there, followed by a second Save, fits the form as it stands.

That needs one piece of state, the cue the last warning was about. With the same example, the first Save finds "sign off", sees that it is neither the edited cue nor a confirmed one, stores it in _replaceCue, shows the message and returns before Upsert, so both snippets are intact. The second Save reads "sign off" as the confirmed cue, passes the check, and then does what Save does today. If the user changes the cue to "farewell" instead, nothing is found and it saves at once, with "sign off" untouched.

A confirmation must not outlive the warning it answers. Every Save therefore takes the value into a local and clears the field before anything else can return. If the user is warned, empties the cue box, gets "Spoken cue is required." and then types "sign off" again, the warning comes back. The same holds if Upsert returns false or throws. SetFormOpen clears the field as well, so closing or reopening the form cannot carry an old answer into a different snippet.

The confirmation is also tied to the cue and not to a plain flag. If the user is warned about "sign off" and then types a second cue that is also taken, that one gets its own warning. The expansion may change between the two saves without a fresh warning, because the text at risk is the one already stored and not the one being typed.

On a warning I move focus to the cue box, as the empty-cue case does. That points at the field to change, and it also means that a repeated Enter on the Save button does not answer the warning by accident. A fast double click with the mouse can still do so, and I accept that as the cost of staying inside the form.

Comparing cues has to follow one rule. Delete already finds its entry by normalizing both sides and ignoring case, and that is the right test here too, so I move it into a small helper that both Save and Delete use. What Delete finds stays the same. With that rule, changing "sign off" to "Sign Off" on the snippet being edited matches its own entry and saves without a warning. The helper treats a null cue as equal to nothing, which covers a new snippet, where _editingCue is null. It does normalize a cue that is already normalized, which is probably harmless but worth confirming against NormalizeCue.

Undo is a second route to the same loss. Deleting offers an undo that puts the entry back through Upsert. If the user deletes "sign off", saves a new snippet under that cue and then presses Undo, the old text writes over the new one. The save itself rightly gives no warning, since the cue is free at that moment. I considered checking inside the undo action, but then the button would be there and do nothing. Withdrawing the offer when the cue is reused is more honest, so Delete remembers the cue and a successful Save under it dismisses the bar.

I leave the order of the save alone: the old cue is still removed only after the new one is stored. The page lives in the dashboard's vocabulary tab and is created with no arguments, so nothing changes for the window that hosts it. A snippet added to the store by some other path while the undo bar is up is still not covered, and I think that is rare enough to leave.

Tests should pin down that a first Save on a taken cue leaves both entries as they were, that a second Save replaces the other entry and drops the renamed one, and that a case-only change to a snippet's own cue saves at once. One should check that a failed Save between warning and confirmation brings the warning back. The last should delete a snippet, save another under its cue, and confirm that the undo offer is gone and the newer text is kept.

@@ -58,6 +58,16 @@
     /// it matches.
     /// </summary>
     private string? _editingCue;
+    /// <summary>
+    /// Holds the taken cue that the last Save warned about; null means no warning is waiting for
+    /// an answer. Saving the same cue again replaces the snippet that owns it.
+    /// </summary>
+    private string? _replaceCue;
+    /// <summary>
+    /// Holds the cue of the last deleted snippet. Save withdraws the undo offer when another
+    /// snippet takes that cue, because undo would overwrite it.
+    /// </summary>
+    private string? _undoCue;
 
     public SnippetsPage()
     {
@@ -121,6 +131,10 @@
         string cue = SnippetStore.NormalizeCue(CueBox.Text);
         // Expansion is kept as typed, including its newlines.
         string expansion = ExpansionBox.Text ?? "";
+        // A warning counts for the very next Save only. Every Save consumes it, so one that stops
+        // on another error has to warn again before a snippet is replaced.
+        string? confirmed = _replaceCue;
+        _replaceCue = null;
         if (cue.Length == 0)
         {
             ShowFormError("Spoken cue is required.");
@@ -129,6 +143,19 @@
         }
         try
         {
+            // A cue that belongs to a different snippet is not overwritten right away. The first
+            // Save warns and keeps the form open; saving the same cue again replaces the other
+            // snippet. The snippet being edited may always keep its own cue.
+            SnippetEntry? taken = FindSnippet(cue);
+            if (taken is not null && !SameCue(taken.Cue, _editingCue) && !SameCue(cue, confirmed))
+            {
+                _replaceCue = cue;
+                ShowFormError(NoticeName.Quote(taken.Cue, "Snippet") +
+                    " already exists. Save again to replace it, or change the cue to keep both.");
+                // Focus leaves the Save button, so a repeated Enter does not confirm by accident.
+                CueBox.Focus(FocusState.Programmatic);
+                return;
+            }
             // A false result keeps the form open with the error and skips the refresh, and a
             // renamed snippet keeps its old cue.
             if (!SnippetStore.Upsert(cue, expansion))
@@ -144,6 +171,13 @@
                 SnippetStore.Remove(_editingCue);
             // Only the cue and the expansion length are logged, not the expansion text.
             VoiceLog.Write($"snippet save cue={cue} chars={expansion.Length}");
+            // The deleted snippet's cue is in use again. Undo would write the old text over the
+            // one just saved, so the offer is withdrawn.
+            if (SameCue(cue, _undoCue))
+            {
+                _undo.Dismiss(false);
+                _undoCue = null;
+            }
             _editingCue = null;
             FormTitle.Text = "New snippet";
             CueBox.Text = "";
@@ -215,17 +249,17 @@
     private void Delete(string cue, FrameworkElement? from)
     {
         if (string.IsNullOrWhiteSpace(cue)) return;
-        string key = SnippetStore.NormalizeCue(cue);
         // The entry is captured before removal, matched on its normalized cue, so undo can re-add
         // it with its exact cue and expansion.
-        SnippetEntry? removed = SnippetStore.List().FirstOrDefault(s =>
-            SnippetStore.NormalizeCue(s.Cue).Equals(key, StringComparison.OrdinalIgnoreCase));
+        SnippetEntry? removed = FindSnippet(cue);
         // The focus spot is recorded while the row still exists in the list.
         ListFocus.Spot spot = _focus.Find(from);
         // Undo is offered only when Remove reports success and the entry was found beforehand.
         if (SnippetStore.Remove(cue) && removed is not null)
         {
             _focus.AfterLeaving(spot);
+            // Save compares against this cue to know when the undo offer is no longer safe.
+            _undoCue = removed.Cue;
             _undo.Show(NoticeName.Quote(removed.Cue, "Snippet") + " deleted",
                 () =>
                 {
@@ -285,8 +319,25 @@
         TestResult.Text = string.IsNullOrEmpty(result.Text) ? "(empty after cleanup)" : result.Text;
     }
 
+    /// <summary>
+    /// Returns the stored snippet that owns the cue, or null when the cue is free.
+    /// </summary>
+    private static SnippetEntry? FindSnippet(string cue) =>
+        SnippetStore.List().FirstOrDefault(s => SameCue(s.Cue, cue));
+
+    /// <summary>
+    /// Compares two cues in normalized form, ignoring case. A null cue equals nothing, not even
+    /// another null, so an unset field never matches.
+    /// </summary>
+    private static bool SameCue(string? a, string? b) =>
+        a is not null && b is not null &&
+        SnippetStore.NormalizeCue(a).Equals(SnippetStore.NormalizeCue(b), StringComparison.OrdinalIgnoreCase);
+
     private void SetFormOpen(bool open)
     {
+        // Opening or closing the form drops an unanswered replace warning, so it cannot carry over
+        // to the next snippet.
+        _replaceCue = null;
         // The form and the list card are never shown together; opening one hides the other.
         AddFormScroll.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         ListCard.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
